A quest can carry three images: a required icon and two optional avatars, one of them meant for mobile. Today the class only stores the raw values, and every screen that shows a quest avatar has to work out for itself which one applies. It also has to decide what to do when the mobile avatar is missing, when both avatars are missing, or when the server sent an empty string. I'd like the quest itself to answer "which image should I show on this platform", with a sensible fallback chain, so that screens stay consistent.

Right now FromJson fills `avatar_url` and `mobile_avatar_url` only when their keys are present, so either can stay null. `icon_url` is always read and is documented as required. Nothing on the class combines these three values. The choice of image therefore happens outside the quest, and there is no guarantee two places make it the same way. The icon is already loaded directly from `icon_url` elsewhere in the program, through the image proxy. The avatars have no such single point, so that is where the gap is.

The wanted behaviour is a fallback chain. On a mobile build, use `mobile_avatar_url` if there is one. Otherwise use `avatar_url`. If neither avatar was sent, use `icon_url`, which FromJson always reads. On a non-mobile build, skip the mobile step. I plan to treat an empty string the same as an absent value, using `string.IsNullOrEmpty`. A server that writes `"mobile_avatar_url": ""` almost certainly means "none", and handing an empty URL to an image loader just produces a failed request.

I considered normalising empty strings to null inside FromJson. That would change what the existing `avatar_url` and `mobile_avatar_url` getters return, and other code may read them directly and rely on today's values. So the raw properties stay exactly as parsed, and all the interpretation lives in the new selection method. The stored format and the parsing order are untouched.

For the API, I want one method that takes the platform explicitly as a bool, plus a parameterless form that passes `Application.isMobilePlatform`. The explicit form keeps the logic testable without a device, and it lets an editor preview ask for the mobile image. The parameterless form is what screens will normally call. `UnityEngine` is already imported, so `Application` needs no new using. I also want a small predicate that says whether the quest sent an avatar of its own for a platform, as opposed to falling back to the icon. A screen may want a different layout when the only image it has is the small icon. Without the predicate, callers would have to compare the returned string against `icon_url`, which breaks if the server ever repeats the icon URL as the avatar.

Two examples. Take a quest with `avatar_url` "a.png", `mobile_avatar_url` "" and `icon_url` "i.png". Today a mobile screen that naively prefers the mobile field gets "" and loads nothing. With the new method, `GetAvatarUrl(true)` returns "a.png" and `GetAvatarUrl(false)` also returns "a.png", and `HasAvatar(true)` is true. Now take a quest with neither avatar key and `icon_url` "i.png". Both avatar properties are null today. With the new method, `GetAvatarUrl` returns "i.png" on either platform, and `HasAvatar` is false on both.

Edge cases. If `icon_url` itself were null, the chain ends in null, the same thing a caller reading `icon_url` gets today. I don't invent a placeholder, because FromJson treats the field as required and an image placeholder belongs to the UI layer. `HasAvatar(false)` ignores `mobile_avatar_url` entirely, matching the selection rule. Otherwise the predicate could say true while the desktop selection falls through to the icon. The predicate is written as the same two conditions the selector checks, so the two cannot disagree.

Apart from the new members, the changes are comments. The header comment at the top of the file summarises the class, so it should mention the selection and its order. I append that after the existing LinkObjectsById sentence so the "then" in that sentence still follows FromJson. In FromJson, the comment on the required fields gains a note that `icon_url` is the last fallback. The avatar reads gain a short comment that they stay raw and that the selection treats empty values as absent. The code in FromJson itself stays identical, so what it parses, which casts it performs and which exceptions it throws are all unchanged. LinkObjectsById is not involved, since URLs hold no linked objects.

The new members go with the other members in the class body, using the four-space indentation and brace layout of LinkObjectsById rather than the tab style of FromJson. I keep the classic method syntax instead of expression-bodied members, since the rest of the file uses no newer syntax, and I'd rather not assume a newer compiler for a Unity project.

A test should pin down the order and the emptiness rule across a small table of cases: mobile present, mobile empty, mobile absent, both absent, and each asked for with true and with false. It should check that `GetAvatarUrl(false)` never returns `mobile_avatar_url` even when it is the only avatar, and that `HasAvatar` agrees with whether the result differs from the icon fallback in each case. It should also check that FromJson still leaves `avatar_url` as "" when the server sends an empty string, so the raw data stays observable.

@@ -3,6 +3,8 @@
  * optional unlock lock. FromJson reads most fields only when their keys are present.
  * LinkObjectsById then links the requirements, rewards and lock, checking each for null since any
  * may be absent.
+ * GetAvatarUrl picks the image to show for a platform: the mobile avatar on mobile, then the
+ * regular avatar, then the icon. Both avatars are optional and an empty string counts as absent.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,42 @@
     public Amount[]   rewards {get; private set;}
     public bool       unlockable { get; private set; }
     public Lock unlock { get; private set; }
+
+    // Picks the avatar to show for the given platform. A mobile build prefers mobile_avatar_url
+    // and falls back to avatar_url; any build falls back to icon_url when no avatar was sent.
+    // Empty strings count as absent; the raw properties keep whatever the server sent.
+    public string GetAvatarUrl(bool mobile)
+    {
+        if (mobile && !string.IsNullOrEmpty(mobile_avatar_url))
+        {
+            return mobile_avatar_url;
+        }
+
+        if (!string.IsNullOrEmpty(avatar_url))
+        {
+            return avatar_url;
+        }
+
+        return icon_url;
+    }
+
+    // Same as GetAvatarUrl(bool), choosing by the platform the game is running on.
+    public string GetAvatarUrl()
+    {
+        return GetAvatarUrl(Application.isMobilePlatform);
+    }
+
+    // True when GetAvatarUrl(mobile) returns an avatar the server sent for this quest rather
+    // than falling back to the icon.
+    public bool HasAvatar(bool mobile)
+    {
+        if (mobile && !string.IsNullOrEmpty(mobile_avatar_url))
+        {
+            return true;
+        }
+
+        return !string.IsNullOrEmpty(avatar_url);
+    }
 
     public override void LinkObjectsById(IGlobalObjectsProvider globalObjects)
     {
@@ -48,11 +86,13 @@
 	public override void FromJson (Hashtable data)
 	{
 		// quest_id, name and icon_url are required; quest_id is unboxed directly and must be an
-		// int.
+		// int. icon_url is also the last fallback of GetAvatarUrl.
 		quest_id = (int)data["quest_id"];
 		name = (string)data["name"];
 		icon_url = (string)data["icon_url"];
 		completed = JsonHelper.SafeBool(data, "completed");
+		// Both avatars are optional and stored as sent, empty strings included; GetAvatarUrl
+		// skips absent or empty ones when choosing what to show.
 		if (data.ContainsKey("avatar_url"))
 		{
 			avatar_url = (string)data["avatar_url"];
